The 166X converter tests can pass even when the CSV export contains stray output. Reading results.csv drops every empty entry, so a blank line between rows disappears before any assertion sees it. The row checks look only at a few indices. The cut-short test never checks how many rows came out, so it would not notice rows from the truncated record. The missing-file case never checks that nothing was written. The tests should catch blank rows, rows in the wrong order or from the wrong record, and output left behind after a refusal.

The Convert helper reads results.csv and splits the text on "\r\n" with StringSplitOptions.RemoveEmptyEntries. That option is meant to drop the empty entry after the final line terminator, but it drops every empty entry. Suppose the export held "header\r\n\r\nrow1\r\n". Today that becomes two entries, header and row1, exactly as if the blank line were not there. A blank row between records would pass every index-based assertion, and the count check in the first test would still see 9.

I considered trimming trailing newlines from the whole text before splitting. That would hide a blank last row in the same way. Instead I split on "\r\n" with no options and drop only the final entry, and only when it is empty. For the text above the result becomes header, "", row1, so any count or index check fails. A well-formed export ending in "\r\n" gives exactly the array it gives today. I also do not assume a trailing terminator: if the final line has none, nothing is dropped. An empty file becomes an empty array, as it does now. The JSON read stays as it is. The tuple is built the same way, apart from the CSV array.

In the three-record test, csv.Length is 9 and csv[0], csv[2], csv[3] and csv[8] are checked. Nothing there pins the order between those indices: an insulation row at index 5, say, would go unnoticed. The summary comment gives the split: two voltage measurements, two insulation, and three RCD results plus one extra value. That maps to indices 1–2 for step 00, 3–4 for step 39, and 5–8 for step 05. I add an Assert.All over each range. It checks that every row starts with the fixed site, board, circuit, test id and timestamp, then the step code and function name. This matches the row format the existing full-row asserts already use. I check only the prefix because the labels of the first voltage row and the other RCD rows are not pinned anywhere in the test, and I will not guess them.

The cut-short test declares 3 records but supplies only two whole ones, with the third cut to 30 bytes. The summary says "2 records, 5 measurements", so the CSV should hold a header and five rows, six lines in all. Today only csv[3] is checked, so an extra partial row from the truncated bytes would slip through. I assert csv.Length is 6. I also check that indices 3 to 5, the corrupted continuity record's three measurements (5 minus the two voltage ones), all start with step 02 and end in ",true". Indices 1 and 2, the intact voltage record's rows, should end in ",false". This pins both the count and that crc_bad is set per record, not once for the whole export.

For the refusal test, the existing comment says that on a refused file no output folder is created and ResultSummary stays null. Only the wrong-format case asserts that. The missing-file case reuses the same converter and output path. It checks only the exception message. I add the same two assertions after it, so a converter that creates the output folder before opening the source would be caught. The first refusal has already asserted the folder is absent, so a later check cannot be fooled by leftovers from the earlier call. This probably matches how the converter checks its input before writing, but that still has to be confirmed by running the test.

None of this weakens an existing check. The count assertions and full-row comparisons stay as they are. The new CSV reading is stricter only where the old one could hide a blank line.

The edge case is a converter that ends its CSV without a final "\r\n". Today's split handles that, and so does the new one, because it drops the last entry only when that entry is empty. A file that ends in two terminators now yields one empty entry. Every test that checks the row count then fails on its length check, which is the intended signal.

@@ -62,9 +62,18 @@
         string output = Path.Combine(_folder, "out");
         // The output is a folder, into which the converter writes results.json and results.csv.
         converter.Convert(source, output);
+        // Only the empty entry after the final line terminator is dropped. Splitting with
+        // RemoveEmptyEntries would also swallow a blank line between rows, so a stray empty row in
+        // the export would go unnoticed while every index and count still lined up.
+        string[] lines = File.ReadAllText(Path.Combine(output, "results.csv")).Split("\r\n");
+        if (lines.Length > 0 && lines[^1].Length == 0)
+        {
+            lines = lines[..^1];
+        }
+
         return (converter,
             JsonDocument.Parse(File.ReadAllText(Path.Combine(output, "results.json"))).RootElement,
-            File.ReadAllText(Path.Combine(output, "results.csv")).Split("\r\n", StringSplitOptions.RemoveEmptyEntries));
+            lines);
     }
 
     /// <summary>
@@ -121,6 +130,10 @@
             csv[3]);
         // The last row, csv[8], is the RCD extra value, labelled by its zero-based raw index 4.
         Assert.Equal("12,3,4,7,1700000000,05,RCD trip time,slot 4,7,,false", csv[8]);
+        // Rows follow record order: two voltage rows, two insulation rows, then the four RCD rows.
+        Assert.All(csv[1..3], row => Assert.StartsWith("12,3,4,7,1700000000,00,Voltage,", row));
+        Assert.All(csv[3..5], row => Assert.StartsWith("12,3,4,7,1700000000,39,Insulation (RISO),", row));
+        Assert.All(csv[5..], row => Assert.StartsWith("12,3,4,7,1700000000,05,RCD trip time,", row));
     }
 
     [Fact]
@@ -167,6 +180,13 @@
         // csv[3] is the corrupted record's first row, after the header and the two voltage rows,
         // and it carries crc_bad true.
         Assert.Equal("12,3,4,7,1700000000,02,Continuity (RPE),Rlow (Ohm),0.04,,true", csv[3]);
+        // A header and one row per measurement: the two voltage rows, then the three rows of the
+        // corrupted record. The cut-short third record adds no row of its own, and crc_bad is set
+        // only on the rows of the record that failed its check.
+        Assert.Equal(6, csv.Length);
+        Assert.All(csv[1..3], row => Assert.EndsWith(",false", row));
+        Assert.All(csv[3..], row => Assert.StartsWith("12,3,4,7,1700000000,02,Continuity (RPE),", row));
+        Assert.All(csv[3..], row => Assert.EndsWith(",true", row));
     }
 
     [Fact]
@@ -187,5 +207,8 @@
         var missing = Assert.Throws<FileConversionException>(() => converter.Convert(source + ".gone", output));
         // The not-found message is the sentence, a newline, then the full path given.
         Assert.Equal("The file could not be found:" + Environment.NewLine + source + ".gone", missing.Message);
+        // A missing source is refused as well, and leaves nothing behind either.
+        Assert.False(Directory.Exists(output));
+        Assert.Null(converter.ResultSummary);
     }
 }
